While a training start is pending, the dashboard only disables the main action. The menu button, the route/race toggle and the user view still respond, so someone can walk away from a start that is still running or swap the content under it. A long wait also looks the same as a stuck one. Hold and dim those three controls until the start ends, and keep the main action disabled even if the content changes. Show the elapsed time beside the progress label once a wait becomes long, and put keyboard selection back afterwards. Trainer connection and the subscription button stay usable.

The screen has a notion of a start in progress, but it amounts to very little. ShowStartProgress(true) shows the indicator, sets Interactable to false on one button and moves selection to the cancel button. Apart from OnEscape, which checks whether the indicator is hidden, nothing else on the dashboard learns that a start is running, and no field of its own records the fact for later frames.

That leaves three ways out of the pending state that are not a cancel. The menu button still calls Controller.ShowMenu, the user view still calls Controller.ShowUserSettings, and the toggle still reaches ChangeTrainingType. The indicator may cover some of these for the pointer, which has to be checked, but selection is plainly in use here, and directional navigation can carry it from the cancel button to any other active control.

The toggle is the worst of the three. Suppose a route start is pending and the index goes from 0 to 1. At present ChangeTrainingType(1) brings up the race dashboard at once, with its own main action that nobody has disabled. When ShowStartProgress(false) arrives, it looks up the main action afresh, finds the race one and enables that. The route button that was actually disabled is forgotten, and if its view survives the switch it stays disabled.

So the screen needs to remember the pending start: a flag, when it began, which buttons it disabled and what was selected before. The flag is set on the first ShowStartProgress(true) and cleared on the next false. A repeated true must not take a second snapshot, because by then the selected object is the cancel button and the clock would restart. It still shows the indicator and disables the button again, as it does now.

For holding the controls I want a CanvasGroup on each one. Its interactable flag reaches every Selectable underneath, so the user view's own settings button and the Button added on top of it are both covered without knowing their internals. One group on the whole screen would be shorter, but the start indicator is also created under this transform, so its cancel button would be disabled with the rest. I leave blocksRaycasts alone, so a click on a dimmed control is swallowed and does not fall through to whatever lies behind it.

Not everything should be held. The current values view has ConnectTrainerAction wired to Controller.ShowDevicesScreen, and connecting a trainer is probably the one thing that can help a start that is waiting, so it stays live. The subscription button does not alter the dashboard's content, so I leave it out as well. I also leave the content container alone apart from its main action, because race dialogs probably live inside it and may be open during a start.

CanvasGroup stops user input, but it does not stop code from assigning the toggle's index. If a change reaches ChangeTrainingType while a start is pending, I keep the latest value and apply it when the start ends. Taking the example again, index 1 arriving mid-start now leaves the route content in place, and the race dashboard opens once ShowStartProgress(false) has run. Dropping the change would leave the toggle saying race above route content. Pushing the index back would probably raise the changed event again, so deferring is the calmer choice.

There is a second route to swapped content: the controller calls ShowRouteDashboard directly, which bypasses the toggle handler. Those show methods are abstract here, so I cannot hook them without touching every subclass. Instead, while a start is pending, Update looks up the current main action and disables it if it is not already held. Polling also copes with a view that is destroyed on a switch, since Unity removes it only at the end of the frame and an immediate lookup could return the old one. The cost is one component search per frame during a start, and a new button may be live for about a frame.

At the end of the start every remembered button that still exists is enabled again, in addition to the one found by the lookup. The lookup and the unconditional enabling at the top level stay as they are, so ShowStartProgress(false) with no start pending still only hides the indicator and enables the current main action.

The dimming runs in Update and is separate from the interactable flag. Interactivity changes immediately, while opacity moves between 1 and 0.4 in a quarter of a second of unscaled time. At 60 frames per second that is 0.04 per frame, or about 15 frames. The separation matters if the screen is inactive when the start ends: the controls work at once and the opacity catches up when Update runs again. MoveTowards lands exactly on the target, so the inequality check does come to rest.

For the waiting time I append minutes and seconds to the label, which needs no translation. With the label "Connecting", the text today is "Connecting" however long the start takes. After the change it is still plain at 3 seconds, reads "Connecting (0:12)" at 12 and "Connecting (1:15)" at 75. The time appears from 5 seconds on, so quick starts look as they do now, and the indicator is written to only when the whole second changes. With no label there is nothing to append to, and I do not invent one.

The label needs care at both ends. SetProgressLabel can be called before the indicator is shown, so the text is stored whether or not a start is pending. When a start ends after the time has appeared, the plain label is written back, otherwise the next start could open with an old "(0:12)". The stored text is then cleared, so a later start without a label does not revive it.

Selection goes back only if the cancel button still holds it when the indicator is about to hide. If the user has moved to the trainer connection meanwhile, that choice stands. I also require this screen to be on top and the earlier object to be active, so a start that succeeds and opens another screen does not have its selection pulled away. The check has to come before Hide, because hiding may clear the selection.

Tests should pin down that the three controls are not interactable between true and false and are again afterwards, that two consecutive true calls keep the original start time and selection, and that an index change during a start takes effect only after it. They should also cover content swapped by a direct show call, with both main actions enabled at the end, and the label at 4, 5 and 75 seconds. One thing to confirm by hand is that none of the held controls already carries a CanvasGroup whose opacity something else animates, since Update would now compete with it.

@@ -6,7 +6,8 @@
  * index picks ShowRouteDashboard or ShowRaceDashboard, and Start opens the route dashboard first.
  * Every frame, Update fades the background toward a target alpha. SetUserData feeds the user view
  * and the subscription button. OnEscape sends Escape to a dialog, to a pending start, or to the
- * menu.
+ * menu. While a start is pending, ShowStartProgress holds the menu button, the toggle and the
+ * user view, and Update dims them, keeps the main action disabled and counts the waiting time.
  */
 using Sydenor.Backend.User;
 using PeldaRia.UI;
@@ -18,7 +19,9 @@
 using Sydenor.UI.Dashboard.OnlineRace;
 using Sydenor.UI.Dashboard.User;
 using Sydenor.UI.Factories;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sydenor.UI.Dashboard
@@ -42,6 +45,22 @@
         protected UIButton menuButton;
         public Transform CurrentView { get; protected set; }
 
+        // Opacity that the held controls fade to while a training start is pending.
+        private const float HeldControlAlpha = 0.4f;
+        // Seconds that the held controls take to fade one way.
+        private const float HeldControlFadeDuration = 0.25f;
+        // Whole seconds of waiting before the progress label shows the elapsed time.
+        private const int ElapsedTimeDelay = 5;
+
+        private readonly List<CanvasGroup> heldControls = new List<CanvasGroup>();
+        private readonly List<UIButton> heldMainActions = new List<UIButton>();
+        private bool startPending;
+        private float startPendingSince;
+        private int startElapsedSeconds;
+        private string progressLabel;
+        private GameObject selectionBeforeStart;
+        private int? deferredTrainingType;
+
         public abstract void ShowRouteDashboard();
         public abstract void ShowRaceDashboard();
         
@@ -82,6 +101,7 @@
             this.menuButton.name = "menuButton";
 
             this.menuButton.OnClick.AddListener(this.Controller.ShowMenu);
+            HoldDuringStart(this.menuButton);
 
             this.TrainingTypeToggleBar = ToggleBarFactory.Create(transform, new string[] { I18n.Dashboard.Get("trainingTypeRoute"), I18n.Dashboard.Get("trainingTypeRace") });
             TrainingTypeToggleBar.name = "TrainingTypeToggleBar";
@@ -90,6 +110,7 @@
             TrainingTypeToggleBar.SelectedIndex = 0;
             TrainingTypeToggleBar.Inset = 40;
             TrainingTypeToggleBar.Width = 266;
+            HoldDuringStart(TrainingTypeToggleBar);
 
             this.currentValues = UIRect.Create<CurrentValuesView>(this.transform);
             this.currentValues.ConnectTrainerAction = Controller.ShowDevicesScreen;
@@ -102,6 +123,7 @@
             // Adding a Unity Button makes the whole user view clickable. Both this click and the
             // view's own settings event open user settings.
             this.userView.AddComponent<Button>().onClick.AddListener(Controller.ShowUserSettings);
+            HoldDuringStart(this.userView);
             this.Content = UIRect.Create<UIRect>(this.transform);
 
             this.startIndicator = UIRect.Create<UIWaitingIndicatorView>(this.transform);
@@ -109,8 +131,36 @@
             this.startIndicator.SetTarget(this);
         }
 
+        private void HoldDuringStart(Component control)
+        {
+            // Each control gets its own group. A group on the whole screen would also disable the
+            // cancel button of the start indicator.
+            CanvasGroup group = control.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = control.gameObject.AddComponent<CanvasGroup>();
+            }
+            this.heldControls.Add(group);
+        }
+
+        private void SetHeldControlsInteractable(bool interactable)
+        {
+            foreach (CanvasGroup control in this.heldControls)
+            {
+                control.interactable = interactable;
+            }
+        }
+
         private void ChangeTrainingType(int trainingType)
         {
+            // The content stays in place while a start is pending. The latest choice is applied
+            // when the start ends.
+            if (this.startPending)
+            {
+                this.deferredTrainingType = trainingType;
+                return;
+            }
+
             // Index 0 shows the route dashboard and index 1 the race dashboard. Any other index
             // leaves the current content as it is.
             switch (trainingType)
@@ -181,6 +231,8 @@
         {
             base.Update();
 
+            UpdatePendingStart();
+
             // The target is 0 only when the route tab is selected and the controller's map has
             // finished loading. The race tab, a missing map or a map still loading all give 1.
             this.TargetBackgroundAlpha = this.TrainingTypeToggleBar.SelectedIndex == 0 ? (this.Controller.Map == null ? 1.0f : (this.Controller.Map.MapLoaded ? 0 : 1.0f)) : 1.0f;
@@ -203,6 +255,45 @@
             }
         }
 
+        private void UpdatePendingStart()
+        {
+            // The fade also runs after a start has ended, to bring the controls back to full
+            // opacity.
+            float targetAlpha = this.startPending ? HeldControlAlpha : 1.0f;
+            float alphaStep = (1.0f - HeldControlAlpha) / HeldControlFadeDuration * Time.unscaledDeltaTime;
+            foreach (CanvasGroup control in this.heldControls)
+            {
+                if (control.alpha != targetAlpha)
+                {
+                    control.alpha = Mathf.MoveTowards(control.alpha, targetAlpha, alphaStep);
+                }
+            }
+
+            if (!this.startPending)
+            {
+                return;
+            }
+
+            // The content can be replaced during a start without going through the toggle, so the
+            // main action is looked up again every frame.
+            IDashboardContentView contentView = this.Content.GetComponentInChildren<IDashboardContentView>(true);
+            UIButton mainActionButton = contentView == null ? null : contentView.GetMainActionButton();
+            if (mainActionButton != null && !this.heldMainActions.Contains(mainActionButton))
+            {
+                HoldMainAction(mainActionButton);
+            }
+
+            int elapsedSeconds = (int)(Time.unscaledTime - this.startPendingSince);
+            if (elapsedSeconds != this.startElapsedSeconds)
+            {
+                this.startElapsedSeconds = elapsedSeconds;
+                if (elapsedSeconds >= ElapsedTimeDelay && !string.IsNullOrEmpty(this.progressLabel))
+                {
+                    ShowProgressLabel();
+                }
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -261,7 +352,74 @@
 
         public void SetProgressLabel(string progressLabel)
         {
-            this.startIndicator.SetLabel(progressLabel);
+            this.progressLabel = progressLabel;
+            ShowProgressLabel();
+        }
+
+        private void ShowProgressLabel()
+        {
+            string text = this.progressLabel;
+            // A long wait gets the elapsed time appended, for example "(1:15)" after 75 seconds.
+            if (this.startPending && this.startElapsedSeconds >= ElapsedTimeDelay && !string.IsNullOrEmpty(text))
+            {
+                text = string.Format("{0} ({1}:{2:00})", text, this.startElapsedSeconds / 60, this.startElapsedSeconds % 60);
+            }
+            this.startIndicator.SetLabel(text);
+        }
+
+        private void HoldMainAction(UIButton mainActionButton)
+        {
+            mainActionButton.Interactable = false;
+            if (!this.heldMainActions.Contains(mainActionButton))
+            {
+                this.heldMainActions.Add(mainActionButton);
+            }
+        }
+
+        private void BeginPendingStart()
+        {
+            this.startPending = true;
+            this.startPendingSince = Time.unscaledTime;
+            this.startElapsedSeconds = 0;
+            // The selection is read before the controls are held, because that can clear it.
+            this.selectionBeforeStart = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            SetHeldControlsInteractable(false);
+        }
+
+        private void EndPendingStart(bool restoreSelection)
+        {
+            this.startPending = false;
+            SetHeldControlsInteractable(true);
+
+            foreach (UIButton button in this.heldMainActions)
+            {
+                // A button is gone if its content view was replaced during the start.
+                if (button != null)
+                {
+                    button.Interactable = true;
+                }
+            }
+            this.heldMainActions.Clear();
+
+            // The plain label goes back, so the next start does not open with an old time.
+            if (this.startElapsedSeconds >= ElapsedTimeDelay && !string.IsNullOrEmpty(this.progressLabel))
+            {
+                ShowProgressLabel();
+            }
+            this.progressLabel = null;
+
+            if (restoreSelection && this.IsOnTop && this.selectionBeforeStart != null && this.selectionBeforeStart.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(this.selectionBeforeStart);
+            }
+            this.selectionBeforeStart = null;
+
+            if (this.deferredTrainingType.HasValue)
+            {
+                int trainingType = this.deferredTrainingType.Value;
+                this.deferredTrainingType = null;
+                ChangeTrainingType(trainingType);
+            }
         }
 
         public virtual void ShowStartProgress(bool starting)
@@ -272,16 +430,32 @@
 
             if (starting)
             {
+                // A repeated call keeps the start time and the selection of the first one.
+                if (!this.startPending)
+                {
+                    BeginPendingStart();
+                }
+
                 // While starting, the main action is disabled so it cannot be pressed again.
                 // Selection then moves to the cancel button.
                 this.startIndicator.Show(Controller.CancelStartTraining);
-                mainActionButton.Interactable = false;
+                HoldMainAction(mainActionButton);
                 this.startIndicator.cancelButton.ButtonComponent.Select();
             }
             else
             {
+                // This is read before Hide, which can clear the selection. A selection that the
+                // user has moved elsewhere is left alone.
+                bool cancelSelected = EventSystem.current != null
+                    && EventSystem.current.currentSelectedGameObject == this.startIndicator.cancelButton.ButtonComponent.gameObject;
+
                 this.startIndicator.Hide();
                 mainActionButton.Interactable = true;
+
+                if (this.startPending)
+                {
+                    EndPendingStart(cancelSelected);
+                }
             }
         }       
     }
